The code that reads JSON text and retries with control characters escaped is harder to follow than its job warrants. The steps that turn a parsed document into a node tree are written out twice, and the escaping loop tracks its state through an early exit and a chain of branches. Simplify both so future changes are safer, with the same results and exceptions for every input.

ParseJsonNode currently holds the pair "open a JsonDocument, return ToJsonNode of its root" once in the try block and again in the catch block. Only the text differs: q the first time, q1 the second. Anything that changes about how a document is opened or converted has to be changed in both copies. The cause is that the retry wraps the whole job, although the only step it is meant to rescue is the parsing.

I want the retry to surround just that step. A private method can return a JsonDocument, either from q or from the escaped text, and ParseJsonNode then has one using and one conversion. The other obvious route is a helper that parses and converts, called from both branches, but that still leaves two calls and keeps the conversion inside the try. Returning the document means someone else must dispose it, so a short comment should say so; the using in ParseJsonNode keeps it alive until the tree is built. The bare throw has to stay in the catch block, so that text which escaping does not alter still surfaces the first exception. The one theoretical difference is a JsonException raised by the conversion itself, which would no longer trigger a retry. That probably cannot happen, since the syntax has already been accepted by then.

The loop in the escaping method has a similar awkwardness. A rewritten character leaves through continue, all others fall through to an append, and then a three-way chain updates two flags. Each flag really has a single rule: an unescaped quote flips inString, and escaping is true only after an unescaped backslash inside a string. Writing those as two statements after a plain if/else lets every character take the same path. A control character that gets rewritten is neither a quote nor a backslash, so running the flag updates for it changes nothing.

Take {"a":"x, a raw tab, then y"}. Today the first parse throws, the tab has value 9 and sits inside quotes, so it is rewritten, and the second parse gets the altered text; the new lines do the same. Take {"a":}: there is nothing to rewrite, q1 equals q, and the original JsonException is rethrown both before and after. For an opening quote, a backslash and another quote, the old chain sets escaping and then merely clears it on the second quote. The new statements skip the flip because escaping is still true, then set it to false, so inString remains true either way.

Callers pass a single string and index into the nullable result, so the signature stays as it is. Tests should pin the raw tab inside a string, a line break between tokens being kept while another character forces the retry, an escaped quote followed by a control character, a doubled backslash before a closing quote, and a control character directly after a backslash, which is copied as it stands and so still fails.

@@ -18,10 +18,16 @@
     /// </summary>
     public static JsonNode? ParseJsonNode(string q)
     {
+        using var r = ParseDocument(q);
+        return ToJsonNode(r.RootElement);
+    }
+
+    // The caller disposes the returned document.
+    private static JsonDocument ParseDocument(string q)
+    {
         try
         {
-            using var r = JsonDocument.Parse(q);
-            return ToJsonNode(r.RootElement);
+            return JsonDocument.Parse(q);
         }
         catch (JsonException)
         {
@@ -29,8 +35,7 @@
             // If escaping changed nothing, a retry would fail the same way, so the original
             // exception is rethrown.
             if (q1 == q) throw;
-            using var r = JsonDocument.Parse(q1);
-            return ToJsonNode(r.RootElement);
+            return JsonDocument.Parse(q1);
         }
     }
 
@@ -42,17 +47,16 @@
         foreach (char t in q)
         {
             // Only characters below 0x20 inside quotes are rewritten; whitespace between tokens is
-            // kept. A character right after a backslash is copied unchanged, and an escaped quote
-            // does not end the string.
+            // kept. A character right after a backslash is copied unchanged.
             if (inString && !escaping && t < 0x20)
-            {
                 r.Append(Resources.Messages.apL()).Append(((int)t).ToString(Resources.Messages.apl(), CultureInfo.InvariantCulture));
-                continue;
-            }
-            r.Append(t);
-            if (escaping) escaping = false;
-            else if (t == '\\' && inString) escaping = true;
-            else if (t == '"') inString = !inString;
+            else
+                r.Append(t);
+
+            // An escaped quote does not end the string.
+            if (t == '"' && !escaping) inString = !inString;
+            // A backslash starts an escape only inside a string and when not escaped itself.
+            escaping = inString && !escaping && t == '\\';
         }
         return r.ToString();
     }
